While the key-finding cutscene hands control back to the player, it walks the player's entire follower list every frame to see whether a Key has joined, even though that list almost never changes. A player who lingers in that room with a trail of strawberries pays that scan on every frame for as long as they take. The wait should only look at the followers again when the follower list has actually changed. It must still notice a newly collected key on the same frame as today and must not miss one.

AllowKey unlocks the player's state machine and then polls until a Key is following them. The polling is a `while (!found)` loop. Each pass runs a foreach over `player.Leader.Followers`, tests `follower.Entity is Key` for each follower, yields one frame, and then checks whether the player has left the scene. This wait has no time limit. The player may walk around the room for as long as they like before touching the key, so the loop body is a per-frame cost for the whole of that free-roam stretch.

The waste is that the answer can only change when the follower list changes. Between two frames where the list is identical, re-checking every entry's type tells us nothing new. A player carrying a few strawberries forces a handful of type checks every frame. The cost is small, but it is spent on a question whose answer is already known, and it grows with the trail.

The change I want is to remember what the list looked like at the last scan and only scan again when it differs. Two cheap facts say whether the list has changed: its count and its last element. Followers are probably appended at the end when the leader gains one. So a new follower, including a key, either raises the count or replaces the last entry if another follower was lost in the same frame. A lost follower lowers the count. Both facts are a field read and an index, which is much cheaper than a type test per entry.

I considered hooking a callback on the key's follower component so the cutscene is told when the key is picked up. That would remove polling altogether. But this class would have to reach into members of Key and Follower that it does not use today, and the loop would still need to yield each frame for the scene-exit check. Comparing count and tail keeps the existing loop shape and exit conditions, and relies only on the list the loop already walks.

I will add two private fields to hold the count and last follower seen at the previous scan. I will also add two small private helpers. One reports whether the list differs from the remembered state, updating that state when it does. The other does the actual Key search with an indexed loop. The loop reads `player.Leader.Followers` fresh on each pass rather than holding on to the list reference, in case the leader's list is ever replaced. At the start of AllowKey the remembered count is set to -1. No real list has that count, so the first frame always scans.

The order inside the loop stays as it is: test, yield one frame, check that `player.Scene` still equals `Scene`, then loop. So a key gained on frame N is still detected on the same pass as before, and the cutscene still re-locks the player, faces them left and removes the heart gem right after. The early exit through `EndCutscene(Level)` is untouched. The header comment describes AllowKey as waiting until a Key follows the player, so it needs a short note that the follower list is rescanned only when it changes. The inline comment that says "Checked once per frame" becomes false and needs rewording.

The edge cases come down to ways the list could change without the count or tail changing. A follower lost from the middle lowers the count, which triggers a scan that finds no key, and that is correct. A follower lost and another gained in the same frame leaves the count unchanged, but the new one sits at the end, so the tail differs and a scan runs. The only unnoticed change would be an insertion into the middle paired with a removal, with the tail left as it was. That requires insertion in the middle, which the leader probably never does, so I accept it. An empty list has a null tail and count 0, which differs from the initial -1, so the first frame still scans.

Here is an example. The player enters AllowKey with two strawberry followers and spends 300 frames before touching the key. Today the loop runs 600 `is Key` tests and finds none. With the new lines, the first frame sees count 2 against -1, scans the two entries and stores 2 and the second strawberry. The next 299 frames each compare 2 with 2 and the same reference, and skip the scan. On frame 301 the key joins. The count becomes 3 and the tail is the key's follower, so a scan runs, finds the Key at index 2, and the loop ends after the usual yield and scene check, exactly as today. In a second case, the player enters already carrying the key as the only follower. The first frame compares count 1 against -1, scans, and finds the key at once, the same result as the present code.

A test should pin down three things. First, a key present on entry ends the wait after a single frame. Second, a key gained after many unchanged frames is found on the frame it joins. Third, losing one follower and gaining a key in the same frame still ends the wait. It should also confirm that leaving the scene mid-wait still ends the cutscene early.

Nothing outside the class changes. The constructor, OnBegin, OnEnd and the Textbox triggers keep their behaviour, and callers still just add a new instance to the scene.

@@ -2,7 +2,8 @@
  * Runs the key-finding cutscene. It puts the player into the dummy state, waits until they land,
  * then plays the found_key textbox, whose two inline triggers start LookAround and AllowKey.
  * AllowKey hands control back until a Key follows the player, then locks them again and removes
- * the heart gem. OnEnd always restores normal control.
+ * the heart gem. While waiting it only rescans the follower list when the list has changed.
+ * OnEnd always restores normal control.
  */
 using Celeste;
 using FMOD.Studio;
@@ -15,6 +16,11 @@
     class CutsceneFindKey : CutsceneEntity
     {
         private Player player;
+
+        // Follower count and last follower seen by the previous scan in AllowKey. The follower
+        // list is only walked again when one of these differs.
+        private int scannedFollowerCount = -1;
+        private Follower scannedLastFollower;
 
         public CutsceneFindKey() : base()
         {
@@ -57,22 +63,44 @@
             yield return 2.5f;
         }
 
+        private bool FollowersChanged(List<Follower> followers)
+        {
+            Follower last = followers.Count > 0 ? followers[followers.Count - 1] : null;
+
+            if (followers.Count == scannedFollowerCount && last == scannedLastFollower)
+                return false;
+
+            scannedFollowerCount = followers.Count;
+            scannedLastFollower = last;
+            return true;
+        }
+
+        private static bool HasKey(List<Follower> followers)
+        {
+            for (int i = 0; i < followers.Count; i++)
+            {
+                if (followers[i].Entity is Key)
+                    return true;
+            }
+
+            return false;
+        }
+
         private IEnumerator AllowKey()
         {
             player.StateMachine.Locked = false;
             player.StateMachine.State = Player.StNormal;
 
-            // Checked once per frame until any follower is a Key.
+            // Checked once per frame until any follower is a Key, but the followers are only
+            // scanned again when their count or last entry has changed since the previous scan.
+            scannedFollowerCount = -1;
+            scannedLastFollower = null;
+
             bool found = false;
             while (!found) {
-                foreach (Follower follower in player.Leader.Followers)
-                {
-                    if (follower.Entity is Key)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                List<Follower> followers = player.Leader.Followers;
+                if (FollowersChanged(followers))
+                    found = HasKey(followers);
 
                 yield return null;
 
